When the REST export service cannot be reached, for example because the host name does not resolve for a moment or the connection is refused while the service restarts, the receiver gives up after a single try and reports ConnectionFailedToStart. One short outage then loses that export run. Posting should be repeated a few times, with a growing pause, but only when the data certainly never left this machine, so nothing is delivered twice. Saving may then take several seconds longer against an unreachable service, and each failed try is traced. Subclasses should be able to tune the number of tries and the pause.

HandleRequestAndResponse does all of the talking to the service in one go. It builds an IULWebClient through CreateWebClient and sets the content type and Accept headers. In the Authorizing state it also adds the digest Authorization header. It then uploads m_Request once. A WebException that carries a response is turned into a body for the deserializer, because the service sends its RequestResult even with an error status. A WebException without a response is traced and becomes WriteReturnCodesEnum.ConnectionFailedToStart straight away.

That last branch covers very different situations with one answer. A NameResolutionFailure or a ConnectFailure means the TCP connection never came up, so no byte of the export reached the service. A Timeout or a ReceiveFailure means the request may well have been processed and only the answer got lost. Today all of these end the Save at the first failure. A brief DNS hiccup or a service in the middle of a restart therefore costs the whole export run, although a second try a moment later would very likely succeed.

What I want is a bounded retry inside HandleRequestAndResponse, limited to failures where the data provably did not leave. Because this is a POST of export data, a blind retry on every failure would risk sending the same data twice whenever a timeout hid a successful delivery. So the set of retried statuses stays small: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Everything else, including every failure that came with an HTTP response, keeps its present handling.

To loop cleanly I split the single post out of HandleRequestAndResponse into a private TryPostRequest. Its try block, the header setup and the catch for error responses stay as they are. It returns true whenever there is a body to judge, whether from UploadData or from the error response. It returns false only in the no-response case, and then it hands back the WebException.Status through an out parameter. The trace line with the existing text stays in that catch, so every failed try is traced exactly as the single failure is today. HandleRequestAndResponse becomes a loop around it. When there is a body, it hands it to CurrentState.HandleResponse through m_Deserializer exactly as before. When there is none, it either gives up with ConnectionFailedToStart or waits and tries again.

I considered wrapping the existing method body in a for loop directly, with a continue inside the catch. That would mix the retry decision into exception filters, and the response variable's definite assignment would get awkward. The split keeps the post itself readable and leaves the retry policy in one place. Another option the class suggests is pushing retries into the request states, since RequestStateReady already calls back into HandleRequestAndResponse on a credentials challenge. But the states only ever see deserialized results. A connection failure never reaches them, so they are the wrong place for this.

The attempt count and the first pause come from two protected virtual properties, MaxPostAttempts and RetryDelay. They default to private constants of three attempts and two seconds, and the pause doubles after each failed try up to a thirty-second ceiling. I deliberately avoid new instance fields or DataMember properties. The class is a DataContract, and deserialization does not run constructors or field initializers. Static readonly defaults behind virtual getters behave the same however the receiver was created, and they change nothing in the stored contract. A subclass such as ReceiverRestWebserviceUniLock keeps compiling unchanged because nothing new is abstract.

Values are clamped where they are used. Math.Max(1, MaxPostAttempts) means an override returning zero or a negative number still posts once instead of never. The doubling checks whether the current delay is already past half the ceiling before multiplying, so a large override cannot overflow the tick count. A zero or negative RetryDelay must not reach Thread.Sleep, which throws for negative spans other than minus one millisecond. WaitBeforeRetry therefore only sleeps for a positive delay, and a zero override effectively means retry immediately. WaitBeforeRetry is itself protected virtual, like CreateWebClient, so a test can replace the real sleep and record the requested pauses instead.

A worked example with the defaults: the service host refuses connections. Today Save calls HandleRequestAndResponse, the first UploadData throws with ConnectFailure and no response, one trace line is written, and ConnectionFailedToStart comes back immediately. With the loop, attempt one fails, the receiver waits two seconds, attempt two fails, it waits four seconds, and attempt three fails. Then the same ConnectionFailedToStart comes back, after about six seconds of waiting plus the connect timeouts, with three trace lines.

A second example: the service accepts the connection but the upload ends with Timeout. Today that is ConnectionFailedToStart after one trace. With the new lines it is exactly the same, because Timeout is not in the delivered-nothing set and the loop leaves on the first failure. A third case: the service answers 401 with its digest challenge. TryPostRequest reads the body from the error response and returns true, and the state handles it as before. Any repeated post still happens through the Ready state calling back into HandleRequestAndResponse, not through the new loop.

The Authorizing state needs one check. CredentialsHandler.Uri and the Authorization header are set inside the client setup, which now runs for every attempt, so each retry computes a fresh authorization string. For digest authentication that is probably what the service expects anyway, since the nonce count should move forward with each request. If GetAuthorizationString keeps a counter, it now advances on connection failures too. That is harmless, because those requests never reached the server. CurrentState cannot change between attempts, since HandleResponse is only called once a body exists.

Nested calls compose. When the Ready state reacts to a challenge by calling HandleRequestAndResponse again, that inner call gets its own set of attempts. In the worst case a flaky network during the authorization round could mean up to three connection tries in each of the two phases. That is bounded and seems acceptable.

What callers notice is a Save that can block noticeably longer against an unreachable host. The defaults add at most six seconds of sleeping on top of the connect timeouts. There are also more ConnectionFailedToStart trace lines per run. Return codes, trace text, headers, the HTTP method and the posted bytes stay as they are, and m_Request is reused untouched for every attempt.

Besides the new using for System.Threading, the changes are confined to the class. There are the three private static defaults, the two virtual properties next to ContentType and RequestUri, and the reworked HandleRequestAndResponse with its new comment. TryPostRequest gets its new returns and out assignments, and WaitBeforeRetry and the status check sit beside CreateWebClient.

Tests should pin down several things, using a fake IULWebClient from an overridden CreateWebClient and an overridden WaitBeforeRetry that records delays. Two ConnectFailure exceptions followed by a successful upload must yield the state's result after three uploads, with recorded delays of two and four seconds. Three ConnectFailure exceptions must yield ConnectionFailedToStart after exactly three uploads. A single Timeout must yield ConnectionFailedToStart after exactly one upload and no wait. An error response with a body must never be retried. A MaxPostAttempts override of zero must still post once.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.Receiver.WebService.REST.Credentials;
@@ -22,6 +23,9 @@
         private MemoryStream m_Data;
         private byte[] m_Request;
         private readonly IResponseDeserializer m_Deserializer = new ResponseSerializer();
+        private const int DefaultMaxPostAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         protected ReceiverRestWebservice(string destination, string username, string password)
             : base(destination, username, password)
@@ -42,6 +46,18 @@
         /// </summary>
         protected abstract string ContentType { get; }
 
+        /// <summary>
+        /// How often the data is posted in all when the service cannot be reached. Values
+        /// below one count as one.
+        /// </summary>
+        protected virtual int MaxPostAttempts => DefaultMaxPostAttempts;
+
+        /// <summary>
+        /// The pause before the second attempt; it doubles for every further attempt, up to
+        /// thirty seconds.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => DefaultRetryDelay;
+
         public ICredentialsHandler CredentialsHandler { get; }
         public IRequestState CurrentState { get; set; }
         public IRequestState StateReady { get; }
@@ -96,12 +112,41 @@
         }
 
         /// <summary>
-        /// Posts the data once and lets the current state judge the answer (the Ready state
-        /// posts again through here when the service asks for credentials).
+        /// Posts the data and lets the current state judge the answer (the Ready state
+        /// posts again through here when the service asks for credentials). When the
+        /// service cannot be reached at all, so the data certainly did not arrive, the post
+        /// is repeated after a growing pause until the attempts are used up.
         /// </summary>
         public WriteReturnCodesEnum HandleRequestAndResponse()
         {
-            byte[] response;
+            int attempts = Math.Max(1, MaxPostAttempts);
+            TimeSpan delay = RetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                byte[] response;
+                WebExceptionStatus failure;
+                if (TryPostRequest(out response, out failure))
+                {
+                    return CurrentState.HandleResponse(m_Deserializer.Deserialize(response));
+                }
+
+                if (attempt >= attempts || !IsRequestNotDelivered(failure))
+                {
+                    return WriteReturnCodesEnum.ConnectionFailedToStart;
+                }
+
+                WaitBeforeRetry(delay);
+                delay = delay.Ticks > MaxRetryDelay.Ticks / 2 ? MaxRetryDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Posts the data once. Returns false when no answer at all came back; failure then
+        /// tells why.
+        /// </summary>
+        private bool TryPostRequest(out byte[] response, out WebExceptionStatus failure)
+        {
+            failure = WebExceptionStatus.Success;
             try
             {
                 using (IULWebClient client = CreateWebClient())
@@ -118,6 +163,7 @@
                     }
                     response = client.UploadData(RequestUri.ToString(), CredentialsHandler.Method, m_Request ?? new byte[0]);
                 }
+                return true;
             }
             catch (WebException ex) when (ex.Response != null)
             {
@@ -128,19 +174,48 @@
                     stream?.CopyTo(buffer);
                     response = buffer.ToArray();
                 }
+                return true;
             }
             catch (WebException ex)
             {
                 SyvotoTrace.Tracer.TraceError("ReceiverRestWebservice::HandleRequestAndResponse  {0}  {1}", RequestUri, ex.Message);
-                return WriteReturnCodesEnum.ConnectionFailedToStart;
-            }
-
-            return CurrentState.HandleResponse(m_Deserializer.Deserialize(response));
+                response = null;
+                failure = ex.Status;
+                return false;
+            }
         }
 
         protected virtual IULWebClient CreateWebClient()
         {
             return new ULWebClient();
+        }
+
+        /// <summary>
+        /// Waits between two attempts; overridable so tests need not sleep.
+        /// </summary>
+        protected virtual void WaitBeforeRetry(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// True for failures that happen before the data leaves this machine, so posting
+        /// again cannot deliver it twice.
+        /// </summary>
+        private static bool IsRequestNotDelivered(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
